A screen that wants to tell the player how close the next world is has to collect the total stars and each world's unlock requirement and work out the answer itself. Level data should be able to say directly which world is the first one still closed for the current slot and how many stars it still needs, and to say clearly when every world is open. Existing results must stay as they are.

GetStarsToUnlockWorld returns the raw requirement of one world, parsed from the starsToUnlockWorld field of its first level, and GetTotalStars returns an overall count. Nothing joins the two. Both GameController and GameplayScreenManager ask for the total and then for a world's requirement separately, so anything that wants to show "this many stars to the next world" has to walk the worlds and do the subtraction on its own. That walk also needs the number of worlds, which today is read from Config inside GetTotalStars as a local.

I want one question answered here: the first closed world and its missing stars. Two values come back, and there is a genuine case with no answer, so I use a bool result with two out parameters. Out parameters are already the way GetCurrentWorldAndLevel hands back a pair. A plain "stars missing for world N" method would be smaller, but the caller would still have to find N and know where the worlds end, which is the awkward half of the job.

The method takes the total once, before the loop, because the total does not depend on the world being examined. It then goes from world 1 upwards and computes the requirement minus the total. A positive difference means the world is still closed, so that world and that difference are the answer. With requirements of 0, 10 and 25 and a total of 12, the differences are -12, -2 and 13, so it returns true with world 3 and 13 missing stars. Under the present lines the same caller only gets 12, 0, 10 and 25 from separate calls and has to combine them. With a total of exactly 10, world 2 gives 0 and counts as open, and world 3 is reported with 15 missing. I take reaching the requirement as enough; the screens probably compare the same way, but that still has to be checked before one of them switches over.

When the total is 25 or more in that example, no difference is positive. The loop variable would then be left one past the last world, which a careless caller could take for a real world number, so I set both outputs to 0 before returning false. The summary comment states this. If the requirements were not in ascending order, the answer is still the lowest numbered closed world, not the cheapest one.

The world count is now needed in two methods, so it moves into a private GetCantWorlds beside GetCantLevels, with the same parse of the same Config item. GetTotalStars calls it and loops to the same bound as before. A test should pin the total just below, at and above a requirement, the all-open case with both zeros, and an unchanged GetTotalStars for the same slot.

@@ -11,7 +11,7 @@
 	/// Sum of the best stars saved in the current slot over every level of every world.
 	/// </summary>
 	public static int GetTotalStars(){
-		int cantWorlds = int.Parse(Config.Instance.GetItem("cantWorlds", -1).ToString());
+		int cantWorlds = GetCantWorlds();
 		int cantLevels = GetCantLevels();
 		int totalStars = 0;
 		for (int world = 1; world <= cantWorlds; world++) {
@@ -42,6 +42,24 @@
 	/// </summary>
 	public static int GetStarsToUnlockWorld(int world){
 		return int.Parse(GetLevelData(world, 1)["starsToUnlockWorld"].ToString());
+	}
+
+	/// <summary>
+	/// The lowest numbered world that the stars of the current slot do not open yet, and how many
+	/// stars it still needs. False, with both values 0, when every world is open.
+	/// </summary>
+	public static bool GetNextLockedWorld(out int world, out int missingStars){
+		int cantWorlds = GetCantWorlds();
+		int totalStars = GetTotalStars();
+		for (world = 1; world <= cantWorlds; world++) {
+			missingStars = GetStarsToUnlockWorld(world) - totalStars;
+			if (missingStars > 0) {
+				return true;
+			}
+		}
+		world = 0;
+		missingStars = 0;
+		return false;
 	}
 
 	public static void GetCurrentWorldAndLevel(out int world, out int level){
@@ -98,6 +116,10 @@
 		return cInfo;
 	}
 
+	private static int GetCantWorlds(){
+		return int.Parse(Config.Instance.GetItem("cantWorlds", -1).ToString());
+	}
+
 	private static int GetCantLevels(){
 		return int.Parse(Config.Instance.GetItem("cantLevels", -1).ToString());
 	}
